The clock and change-history tests only reach the start of the date tables. The clock is checked for June and for midnight on 1 March, and the history log for midnight on the first of a month. Nothing covers the end of the tables: December, the last day of each month, 29 February, the hours near 23 or the last entry of the history read. The month name is never checked when the time comes from the PC or from the fallback for a date that does not convert. Each month should appear by name on its last day, on both relay models. The end-of-year and leap-day instants should come back correctly on screen and in the log.

The clock test sets the relay clock three times. First it uses the PC time. Then it types 15/06/2021 10:20:30 and midnight of 01/03/2024 into the six masked boxes and compares the text of label_data_hora. Its own comment says the midnight case sits "bem no começo do mês, do dia e da hora das tabelas", so the program converts month, day and hour through tables. Only the beginning of those tables is exercised. No case uses December, a month's last day, 29 February, or any hour past 10. A mistake at the top end of a table would go unnoticed, such as an off-by-one in the month-name lookup or a day limit that stops at 30. So would an hour that loses its leading zero.

The history test has the same shape. It builds two entries with Entrada_do_historico, one at 15/06/2021 10:20:30 and one at midnight of 01/03/2024. It checks lines 1 to 3 of the log. The 1000 reads of FC03 18900 27 give 3000 entries, yet nothing beyond line 3 is looked at. The last line of the read is never checked, and neither is a timestamp near the end of a day or year.

The "pelo PC" part checks only the day and the year in the label, not the month name. The fallback test, Data_digitada_que_nao_converte_cai_na_hora_do_PC, checks the written BCD time but never looks at what the screen shows afterwards.

I want one purpose across the file: pin the end of the date tables on screen and in the log, for both models. I start with a static array of the twelve Portuguese month names. Junho and Março already appear in the expected texts, so the array follows the same spelling, accent included. Next to it goes a small helper that types year, month, day, hour, minute and second into the six boxes and runs button_acertar_relogio_digitado. The existing test already does this with a string array and a loop in two places. Since each new case needs the same steps, I rewrite those two places to use the helper instead of adding two more copies. The helper writes each value with ToString. That gives "6" and "0" exactly as the strings in the present test do, so the typed input does not change.

In the clock test, the PC check now expects the month name between the day and the year, taken from the array at escrito.Month - 1. The two existing typed cases keep their assertions. The midnight case also gains a check on the BCD written to 790, which it lacked. I add two cases.

The first new case is the end of everything: year 99, month 12, day 31, 23:59:50. Relogio_escrito must give 99, 12, 31, 23, 59, 50, and the label must start with "31 de Dezembro de 2099   23:59:5". I deliberately avoid 23:59:59. The stand-in clock runs between the write and the read-back, and one second would roll it into 2100 and break the expected text. The existing assertions already drop the last digit of the seconds for this reason ("10:20:3", "00:00:0"). Starting at :50 keeps that tolerance of nine seconds without crossing midnight.

The second new case is 29/02/2024 at noon. That day exists only in a leap year and is past the length of any fixed 28-day February table. The label must start with "29 de Fevereiro de 2024   12:00:0".

Besides these, a new theory runs for 6000-5 and 6100-5. It walks the twelve months of 2023, each on its last day from DateTime.DaysInMonth, at hour 2·mes − 1, 30 minutes and 0 seconds. So January goes in as 31/01/2023 01:30:00 and must show "31 de Janeiro de 2023   01:30:0". December goes in as 31/12/2023 23:30:00 and must show "31 de Dezembro de 2023   23:30:0". Every month name, every month length of a common year (28, 30 and 31) and odd hours from 1 to 23 are covered, including the single-digit hours that need a leading zero. The test also checks the six BCD values written each time, so the screen and the write are pinned together.

In the fallback test I keep everything and add one check. After the PC time is written, the label must show that same day, month name and year, taken from Relogio_escrito. The written time and the PC clock are already compared there, so the new check only asks that the screen agrees with what went to the relay.

For the history I replace the two-part Concat with an array of entries flattened with SelectMany. Linq is already imported. Entries 0 and 2 stay exactly as they are. Entry 3 is 29/02/2024 23:59:59, and entry 2999 is 31/12/2023 23:59:59. Both record the opposite change, RTC FN from 400 back to 120 with FN 120, GS 40 and RTP 120. Entry 2999 is the last of the thirtieth-hundred: 2999 × 9 = 26991, so it occupies 18900@26991 to 18900@26999. That is the last entry of the 1000th read, and its log line is linhas[3000]. Entry 4 is left empty, so linhas[5] must look like linhas[2], "5 ;00/00/2000 00:00:00.". This shows that the empty entry between two filled ones is still read as empty.

The expected endings follow the existing line 1. There, campos 120, 400, 400, 40, 120 show up as ";120;400;400;40;120;", so the new entries must end in ";400;120;120;40;120;". The parameter column for register 60 must stay empty on line 4 as it is on line 1. Nothing in the total line count changes. Entries are still 3 per read and 1000 reads, so 3000 + 2 stays the expected length and that assertion is untouched.

I chose this over other ways of growing coverage. Sharpening the medições or religador pages would be a different purpose. Putting invalid dates such as 30/02 into the fallback test would depend on how the program validates input, which I would still have to check. Valid dates at the edges only assert what the existing tests already imply: the tables are meant to cover every month, day and hour, and the log writes the timestamp it receives.

Edge cases I keep in mind: the month loop uses 2023, so February has 28 days there, and the leap day is covered separately in 2024. The ticking clock is handled by leaving the last seconds digit out of every expected label. In the history, entries 3 and 2999 share the same fields, so a mix-up between them would show only in the timestamp. That is exactly what the StartsWith on each line checks.

@@ -230,6 +230,19 @@
             return p.Skip(3).Select(v => int.Parse(v) >> 8).Select(b => (b >> 4) * 10 + (b & 0x0F)).ToArray();
         }
 
+        /// <summary>Os nomes dos meses como o programa os escreve em label_data_hora.</summary>
+        static readonly string[] Meses = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+                                           "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
+
+        /// <summary>O usuário digita a data e a hora nas seis caixas e acerta o relógio do relé.</summary>
+        static void Acertar_digitado(Janela j, int ano, int mes, int dia, int hora, int minuto, int segundo)
+        {
+            string[] caixas = { "maskedTextBox_Ano", "maskedTextBox_Mes", "maskedTextBox_Dia", "maskedTextBox_Hora", "maskedTextBox_Minuto", "maskedTextBox_Segundo" };
+            int[] valores = { ano, mes, dia, hora, minuto, segundo };
+            for (int i = 0; i < 6; i++) j.Get<MaskedTextBox>(caixas[i]).Text = valores[i].ToString();
+            j.Executar("button_acertar_relogio_digitado");
+        }
+
         [Theory]
         [InlineData("6000-5", 280, "9.99")]
         [InlineData("6100-5", 335, "11.05")]
@@ -246,22 +259,57 @@
                     int[] r = Relogio_escrito(rele);
                     var escrito = new DateTime(2000 + r[0], r[1], r[2], r[3], r[4], r[5]);
                     Assert.InRange(escrito, antes.AddSeconds(-1), DateTime.Now);
-                    Assert.StartsWith(escrito.Day + " de ", j.Get<Label>("label_data_hora").Text);
+                    Assert.StartsWith(escrito.Day + " de " + Meses[escrito.Month - 1] + " de ", j.Get<Label>("label_data_hora").Text);
                     Assert.Contains(" de " + escrito.Year + "   ", j.Get<Label>("label_data_hora").Text);
 
                     // Digitado: 15/06/2021 10:20:30.
-                    string[] caixas = { "maskedTextBox_Ano", "maskedTextBox_Mes", "maskedTextBox_Dia", "maskedTextBox_Hora", "maskedTextBox_Minuto", "maskedTextBox_Segundo" };
-                    string[] valores = { "21", "6", "15", "10", "20", "30" };
-                    for (int i = 0; i < 6; i++) j.Get<MaskedTextBox>(caixas[i]).Text = valores[i];
-                    j.Executar("button_acertar_relogio_digitado");
+                    Acertar_digitado(j, 21, 6, 15, 10, 20, 30);
                     Assert.Equal(new[] { 21, 6, 15, 10, 20, 30 }, Relogio_escrito(rele));
                     Assert.StartsWith("15 de Junho de 2021   10:20:3", j.Get<Label>("label_data_hora").Text);
 
                     // Meia-noite de 01/03/2024, bem no começo do mês, do dia e da hora das tabelas.
-                    valores = new[] { "24", "3", "1", "0", "0", "0" };
-                    for (int i = 0; i < 6; i++) j.Get<MaskedTextBox>(caixas[i]).Text = valores[i];
-                    j.Executar("button_acertar_relogio_digitado");
+                    Acertar_digitado(j, 24, 3, 1, 0, 0, 0);
+                    Assert.Equal(new[] { 24, 3, 1, 0, 0, 0 }, Relogio_escrito(rele));
                     Assert.StartsWith("1 de Março de 2024   00:00:0", j.Get<Label>("label_data_hora").Text);
+
+                    // 31/12/2099 23:59:50, no fim do mês, do dia, da hora e do ano das tabelas. Os
+                    // segundos ficam longe do 59 para o relógio do relé não virar o ano antes da leitura.
+                    Acertar_digitado(j, 99, 12, 31, 23, 59, 50);
+                    Assert.Equal(new[] { 99, 12, 31, 23, 59, 50 }, Relogio_escrito(rele));
+                    Assert.StartsWith("31 de Dezembro de 2099   23:59:5", j.Get<Label>("label_data_hora").Text);
+
+                    // O dia que só existe no ano bissexto.
+                    Acertar_digitado(j, 24, 2, 29, 12, 0, 0);
+                    Assert.Equal(new[] { 24, 2, 29, 12, 0, 0 }, Relogio_escrito(rele));
+                    Assert.StartsWith("29 de Fevereiro de 2024   12:00:0", j.Get<Label>("label_data_hora").Text);
+                }
+                finally { j.Largar(); }
+            }
+        }
+
+        /// <summary>
+        /// Cada mês de 2023 no seu último dia, com a hora andando de 1 a 23: o relé devolve o nome
+        /// do mês, o dia que fecha o mês e a hora com dois dígitos.
+        /// </summary>
+        [Theory]
+        [InlineData("6000-5", 280, "9.99")]
+        [InlineData("6100-5", 335, "11.05")]
+        public void Cada_mes_no_ultimo_dia_aparece_pelo_nome(string modelo, int tipo, string versao)
+        {
+            using (var rele = new Rele(tipo, versao))
+            {
+                var j = Janela.ComRele(rele, modelo);
+                try
+                {
+                    for (int mes = 1; mes <= 12; mes++)
+                    {
+                        int dia = DateTime.DaysInMonth(2023, mes);
+                        int hora = 2 * mes - 1;
+                        Acertar_digitado(j, 23, mes, dia, hora, 30, 0);
+                        Assert.Equal(new[] { 23, mes, dia, hora, 30, 0 }, Relogio_escrito(rele));
+                        Assert.StartsWith(dia + " de " + Meses[mes - 1] + " de 2023   " + hora.ToString("00") + ":30:0",
+                                          j.Get<Label>("label_data_hora").Text);
+                    }
                 }
                 finally { j.Largar(); }
             }
@@ -281,6 +329,8 @@
                     j.Executar("button_acertar_relogio_digitado");
                     int[] r = Relogio_escrito(rele);
                     Assert.InRange(new DateTime(2000 + r[0], r[1], r[2], r[3], r[4], r[5]), antes.AddSeconds(-1), DateTime.Now);
+                    // A tela mostra a hora do PC que foi ao relé, com o nome do mês.
+                    Assert.StartsWith(r[2] + " de " + Meses[r[1] - 1] + " de " + (2000 + r[0]) + "   ", j.Get<Label>("label_data_hora").Text);
 
                     // Contagem de tempo do relógio que não converte: a caixa marca o erro.
                     MaskedTextBox contagem = j.Get<MaskedTextBox>("maskedTextBox2");
@@ -403,9 +453,16 @@
         [InlineData("6100-5", 335, "11.05")]
         public void Historico_de_alteracoes_lido_para_o_LOG(string modelo, int tipo, string versao)
         {
-            // RTC FN (60) de 120 para 400, com FN 400, GS 40 e RTP 120.
-            string[] entrada = Entrada_do_historico(0, new DateTime(2021, 6, 15, 10, 20, 30), 60, 120, 400, 400, 40, 120)
-                .Concat(Entrada_do_historico(2, new DateTime(2024, 3, 1), 60, 120, 400, 400, 40, 120)).ToArray();
+            // RTC FN (60) de 120 para 400, com FN 400, GS 40 e RTP 120; depois de volta de 400 para
+            // 120, com FN 120, no último segundo do dia bissexto e, na última entrada lida (a 2999,
+            // fim da milésima leitura), no último segundo do ano.
+            string[] entrada = new[]
+            {
+                Entrada_do_historico(0, new DateTime(2021, 6, 15, 10, 20, 30), 60, 120, 400, 400, 40, 120),
+                Entrada_do_historico(2, new DateTime(2024, 3, 1), 60, 120, 400, 400, 40, 120),
+                Entrada_do_historico(3, new DateTime(2024, 2, 29, 23, 59, 59), 60, 400, 120, 120, 40, 120),
+                Entrada_do_historico(2999, new DateTime(2023, 12, 31, 23, 59, 59), 60, 400, 120, 120, 40, 120),
+            }.SelectMany(e => e).ToArray();
             using (var rele = new Rele(tipo, versao, entrada))
             {
                 var j = Janela.ComRele(rele, modelo);
@@ -425,6 +482,16 @@
                     Assert.StartsWith("2 ;00/00/2000 00:00:00.", linhas[2]);
                     // Meia-noite do primeiro dia do mês: o mês, o dia e a hora que começam nela.
                     Assert.StartsWith("3 ;01/03/2024 00:00:00.", linhas[3]);
+                    // O último segundo do dia que só existe no ano bissexto.
+                    Assert.StartsWith("4 ;29/02/2024 23:59:59.", linhas[4]);
+                    Assert.EndsWith(";400;120;120;40;120;", linhas[4]);
+                    Assert.Equal("", linhas[4].Split(';')[2]);
+                    // A entrada vazia entre duas preenchidas segue vazia.
+                    Assert.StartsWith("5 ;00/00/2000 00:00:00.", linhas[5]);
+                    // A última linha do histórico: o último segundo do mês, do dia, da hora e do ano.
+                    Assert.StartsWith("3000 ;31/12/2023 23:59:59.", linhas[3000]);
+                    Assert.EndsWith(";400;120;120;40;120;", linhas[3000]);
+                    Assert.Equal("", linhas[3000].Split(';')[2]);
                     // A coluna do parâmetro traz o texto do registro (vazio para o 60), não um
                     // número de outra coluna; a entrada de tick zero é a 699.
                     Assert.Equal("", linhas[1].Split(';')[2]);
